AvgCharsStageHandler treats main sprites and sub-sprites as two separate copies of the same logic, and the copies have drifted apart. A stage that lacks some of the ten main sprites fails when images are applied, when transforms are captured and when the stage is cleared, while a missing sub-sprite is tolerated everywhere. Have both rows follow one set of rules, so that a missing main slot is passed over, or captured as an entry without a transform. Results for fully bound stages must stay as they are, including billboard and transform handling applying only to main sprites.

The character stage holds two rows of slots, main sprites and sub-sprites, and nearly every operation on them exists twice. SetSprite and SetSubSprite both build a list of flags, walk the image data, apply each entry to the slot named by its id, and then hide whatever was not flagged. GetSprite and GetSubSprite both build a list of ten entries with a transform in each one whose slot is bound. The pairs are close enough to look identical at a glance, and that is exactly why their differences are easy to miss.

Some of those differences are intended. The main row writes data.bill to the billboard, and with sk set it applies the stored transform as well as the color. The sub row leaves the billboard alone and applies only color. That makes sense if a sub-sprite follows its main sprite as a child, so I treat these two points as the real distinction between the rows and keep them.

The other differences concern a slot with nothing bound. SetSubSprite checks for null before hiding, GetSubSprite checks before reading the transform, and setClearSprite ignores a null argument. On the main side, the hiding pass of SetSprite, the capture in GetSprite and the moveInit call in SetClear all dereference the slot directly. The comments admit it: every main slot must be bound. Yet the applying loop in SetSprite does test m_Sprites[id] for null, so the method tolerates a gap in its first half and fails on it in its second.

A concrete case makes the damage clear. Suppose every main slot except 4 is bound, all of them show a picture, and SetSprite receives one entry with id 2. Today slot 2 is updated, then the hiding pass clears 0 and 1, skips 2, clears 3, and hits a null reference at 4. Slots 5 to 9 keep their old pictures. With one shared routine the pass steps over 4 and goes on to hide 5 to 9, so only slot 2 can remain showing.

Capture has the same shape. With slot 4 missing, GetSprite today fails at cnt 4 and the caller gets no list at all. Under the shared capture it gets ten entries; the fifth simply has no transform assigned, which is precisely what GetSubSprite already returns for a missing sub-sprite. Position still marks the slot, because the entry goes into the list before the check. With all ten bound, both methods return what they return now.

I could copy the missing checks into the three main-row places and stop there. That would cure the symptom, but it would leave two copies of the apply-and-hide flow that have already shown they drift. The next rule somebody adds to one row would again have to be remembered for the other. Since the flow is the same apart from two well-defined points, I prefer a single routine that takes the slot array, with SetSprite and SetSubSprite reduced to one call each.

The shared routine needs to know which row it serves. I consider comparing the array argument against m_Sprites, or passing a delegate for the per-row extras. The comparison hides the intent, and a delegate is heavy for two conditional statements. A plain isMain flag on a private method is easy to read, and it never reaches callers, who keep using the two public methods with their present parameters.

Order inside the main row matters, so I keep it. updateSpriteData comes first, then the renderer's enabled state, then the billboard, then the transform followed by the color when sk is set, and the flag last. For the sub row the same sequence without billboard and transform is what runs now. I cannot rule out that updateSpriteData touches state the later calls overwrite, so rearranging them would be a needless risk.

Hiding is also spelled out in several places: both passes set the sprite to null and disable the renderer, and setClearSprite does the same before resetting the transform. I give that pair of assignments one small private method and use it from both. In setClearSprite this swaps the two assignments, disabling after nulling rather than before. Both happen within the same call, so the renderer ends in the same state: disabled, with no sprite.

SetClear keeps its loop, because moveInit belongs to main sprites only and should not spread to the sub row. It just has to run when the main slot exists. The two setClearSprite calls that follow already cope with null. With slot 4 missing, the present loop clears 0 to 3 and then fails; afterwards it clears every bound slot from 0 to 9, including the sub-sprites.

Some behavior I deliberately leave alone. The id still indexes the slot array directly, so an id of 12 on a ten-slot row still fails instead of being dropped; a bad id is a data error, unlike a slot that a stage does not provide. A null entry in the list is still skipped. An entry addressed to an unbound slot is ignored, as the applying loop does today. Capture still produces ten entries, since the length of that list may well matter to saved scenes.

The callers need no adjustment to compile or to get the same results with a full stage. AvgDataModel passes its sub and main image lists with sk false, so for those calls neither transform nor color comes from the data. It also loops over Sprites to stop tweens, and whether that loop copes with an unbound entry still has to be checked before a sparse stage can be relied on from end to end. Whoever consumes GetSprite should likewise be checked for an entry without a transform.

Comments have to follow. The remark on SetClear that every main slot must be bound becomes false, as does the remark on SetSubSprite that skipping unbound slots sets it apart. The overview at the top should state the common rule once, so a reader does not have to infer from scattered checks which row tolerates a gap.

Tests should pin down both halves. On a full stage, SetSprite with ids 2 and 5 leaves only those slots with a sprite, writes the billboard, and applies the transform only when sk is true; SetSubSprite with the same list never touches the billboard or calls setData2Transform. On a stage without slot 4, SetSprite with id 2 must hide 5 to 9, GetSprite must return ten entries, and SetClear must reach slot 9. Those sparse cases fail under the present code, which makes them the useful ones.

@@ -3,7 +3,8 @@
  * its child. SetControlComponents finds the slots by child path and links each sub-sprite to its
  * main sprite. SetSprite and SetSubSprite apply a list of image data by slot id and hide every
  * slot the list leaves out. GetSprite and GetSubSprite capture only the transforms of all ten
- * slots, and SetClear hides everything and resets the transforms.
+ * slots, and SetClear hides everything and resets the transforms. Both rows follow the same rules:
+ * a slot with nothing bound is skipped, and is captured as an entry without a transform.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,12 +41,14 @@
         }
 
         /// <summary>
-        /// moveInit is called on the main sprite with no null check, so every main slot must be
-        /// bound. Sub-sprites may be null because setClearSprite skips them.
+        /// moveInit is called on main sprites only. Slots with nothing bound are skipped in both
+        /// rows.
         /// </summary>
         public void SetClear(){
             for(int i = 0; i < 10; i++){
-                m_Sprites[i].moveInit();
+                if(m_Sprites[i] != null){
+                    m_Sprites[i].moveInit();
+                }
                 setClearSprite(m_Sprites[i]);
                 setClearSprite(m_subSprites[i]);
             }
@@ -53,8 +56,7 @@
 
         public void setClearSprite(AvgMoveHandler sp){
             if(sp != null){
-                sp.spriteRenderer.enabled = false;
-                sp.spriteRenderer.sprite = null;
+                hideSprite(sp);
                 sp.transform.localPosition = Vector3.zero;
                 sp.transform.localScale = Vector3.one;
                 sp.transform.localEulerAngles = Vector3.zero;
@@ -67,64 +69,56 @@
         /// the list, slots 0, 1, 3, 4 and 6 to 9 lose their sprite and are hidden.
         /// </summary>
         public void SetSprite(List<avgViewImageData> listobj , bool sk , bool ed){
+            applySlots(m_Sprites , listobj , sk , ed , true);
+        }
+
+        /// <summary>
+        /// Follows the same flow as SetSprite, except that the billboard is left unchanged and sk
+        /// applies only color.
+        /// </summary>
+        public void SetSubSprite(List<avgViewImageData> listobj , bool sk , bool ed){
+            applySlots(m_subSprites , listobj , sk , ed , false);
+        }
+
+        /// <summary>
+        /// Applies the list to one row of slots and hides the slots it leaves out. Only the main row
+        /// (isMain) takes the billboard and the stored transform. Unbound slots are skipped.
+        /// </summary>
+        private void applySlots(AvgMoveHandler[] slots , List<avgViewImageData> listobj , bool sk , bool ed , bool isMain){
             List<bool> flags = new List<bool>();
-            for(var i = 0; i < m_Sprites.Length; i++){
+            for(var i = 0; i < slots.Length; i++){
                 flags.Add(false);
             }
             for(var cnt = 0; cnt < listobj.Count; cnt++){
                 avgViewImageData data = listobj[cnt];
                 if(data != null){
                     var id = data.id;
-                    if(m_Sprites[id] != null){
-                        m_Sprites[id].updateSpriteData(data , data.pivot.x ,data.pivot.y , BinaryLoad.LoadType.Auto , ed);
-                        m_Sprites[id].spriteRenderer.enabled = data.enable;
-                        m_Sprites[id].spriteBillboard.enabled = data.bill;
+                    if(slots[id] != null){
+                        slots[id].updateSpriteData(data , data.pivot.x ,data.pivot.y , BinaryLoad.LoadType.Auto , ed);
+                        slots[id].spriteRenderer.enabled = data.enable;
+                        if(isMain){
+                            slots[id].spriteBillboard.enabled = data.bill;
+                        }
                         if(sk){
-                            m_Sprites[id].setData2Transform(data);
-                            m_Sprites[id].setData2Color(data);
-                        }
-                        flags[id] = true;
-                    }
-                }
-            }
-            // This pass has no null check, so it needs every main slot bound.
-            for(var i = 0; i < flags.Count; i++){
-                if(!flags[i]){
-                    m_Sprites[i].spriteRenderer.sprite = null;
-					m_Sprites[i].spriteRenderer.enabled = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same flow as SetSprite, except that the billboard is left unchanged, sk
-        /// applies only color, and unbound slots are skipped when hiding.
-        /// </summary>
-        public void SetSubSprite(List<avgViewImageData> listobj , bool sk , bool ed){
-            List<bool> flags = new List<bool>();
-            for(var i = 0; i < m_subSprites.Length; i++){
-                flags.Add(false);
-            }
-            for(var cnt = 0; cnt < listobj.Count; cnt++){
-                avgViewImageData data = listobj[cnt];
-                if(data != null){
-                    var id = data.id;
-                    if(m_subSprites[id] != null){
-                        m_subSprites[id].updateSpriteData(data , data.pivot.x ,data.pivot.y , BinaryLoad.LoadType.Auto , ed);
-                        m_subSprites[id].spriteRenderer.enabled = data.enable;
-                        if(sk){
-                            m_subSprites[id].setData2Color(data);
+                            if(isMain){
+                                slots[id].setData2Transform(data);
+                            }
+                            slots[id].setData2Color(data);
                         }
                         flags[id] = true;
                     }
                 }
             }
             for(var i = 0; i < flags.Count; i++){
-                if(!flags[i] && m_subSprites[i] != null){
-                    m_subSprites[i].spriteRenderer.sprite = null;
-					m_subSprites[i].spriteRenderer.enabled = false;
+                if(!flags[i] && slots[i] != null){
+                    hideSprite(slots[i]);
                 }
             }
+        }
+
+        private void hideSprite(AvgMoveHandler sp){
+            sp.spriteRenderer.sprite = null;
+            sp.spriteRenderer.enabled = false;
         }
 
         /// <summary>
@@ -132,24 +126,21 @@
         /// the slot.
         /// </summary>
         public List<avgViewImageData> GetSprite(){
+            return captureSlots(m_Sprites);
+        }
+
+        public List<avgViewImageData> GetSubSprite(){
+            return captureSlots(m_subSprites);
+        }
+
+        private List<avgViewImageData> captureSlots(AvgMoveHandler[] slots){
             List<avgViewImageData> listobj = new List<avgViewImageData>();
             for(var cnt = 0; cnt < 10; cnt++){
                 avgViewImageData data = new avgViewImageData();
                 listobj.Add(data);
-                data.transform = new TransformSerializer(m_Sprites[cnt].transform);
-            }
-            return listobj;
-        }
-
-        public List<avgViewImageData> GetSubSprite(){
-            List<avgViewImageData> listobj = new List<avgViewImageData>();
-            for(var cnt = 0; cnt < 10; cnt++){
-                avgViewImageData data = new avgViewImageData();
-                listobj.Add(data);
-                // An unbound sub-sprite still gets an entry, so the list keeps ten items in slot
-                // order.
-                if(m_subSprites[cnt] != null){
-                    data.transform = new TransformSerializer(m_subSprites[cnt].transform);
+                // An unbound slot still gets an entry, so the list keeps ten items in slot order.
+                if(slots[cnt] != null){
+                    data.transform = new TransformSerializer(slots[cnt].transform);
                 }
             }
             return listobj;
